Random stages can come out partly unreachable. Rock cells are scattered over 20% of the free cells without any regard to layout, so they can wall off the start point, an enemy or a pocket of floor from the rest of the field. A generated stage should always keep its open floor in one connected piece. A stage that cannot be cleared is worse than one with a rock or two fewer.

The last step of CreateRandomStage sets every cell of attr to 1. It then computes rockNum as 20% of the cells still in blocks, truncated, and calls RandomUtils.RandomRemove that many times, setting each drawn cell to 0. No draw looks at its neighbours. With a small grid, say width 5 and height 7, and the start point at (0,0), rocks drawn at (1,0) and (0,1) seal the start into a one-cell pocket. The same can happen around an enemy or a gimmick cell, or a band of rocks can split the field in two. The start, enemy and gimmick cells are never rocks themselves, because they were already taken out of blocks. Their surroundings are not protected, though. A rock is probably impassable for the player, so such a stage probably cannot be finished.

I want every rock to be accepted only if all cells whose attr is not 0 stay connected by 4-neighbour steps. A small private helper can count the non-rock cells, run a breadth-first search from startPoint over them, and compare the reached count with the total. startPoint is a safe seed because it was removed from blocks before the rock loop and so always keeps attr 1. The helper needs only Queue from System.Collections.Generic, which the file already imports, plus the x/y fields and the two-int constructor of FieldPoint that the file already uses. I prefer this to a rule like "never put a rock next to the start point". That rule would only protect one cell and would still let a line of rocks cut the grid in half.

The rock loop becomes a loop that tries cells. It draws a cell, sets it to 0 and checks connectivity. If the check fails, it restores the 1 and moves on without counting the rock. The drawn cell has already been removed from blocks, so a rejected cell is never tried again and the loop ends once blocks runs out. As a result, rockNum is now a target rather than a guaranteed count. With 43 listed cells the target is still 8, but a cramped layout may end with fewer. The comment that promises exactly 8 rocks must be reworded. The grid is small, at most 9 by 11, so a full search per attempt is cheap.

Cells under the boss footprint keep attr 1, so the search treats them as floor and can route through them. That matches what attr itself says. Whether the boss body blocks movement while alive still has to be checked elsewhere, but this check does not change how the boss is placed. No getter changes its signature, and the constructor used by FieldSetting still builds the stage the same way. Only the rock layout can differ.

For the example above, the current lines place both (1,0) and (0,1) and leave (0,0) isolated. Under the new lines the second of those rocks makes the search reach one cell out of many, so it is rolled back to 1. A test should generate many stages and assert that a flood fill from GetStartPoint over non-zero cells of GetStageAttributes reaches every non-zero cell. It should also assert that the rock count never exceeds 20% of the free cells.

@@ -189,15 +189,60 @@
 				attr[y,x] = 1;
 			}
 		}
-		// Takes 20% of the cells still listed after all placements, truncated; for example, 43
-		// cells give 8 rocks.
+		// Aims for 20% of the cells still listed after all placements, truncated; for example, 43
+		// cells give at most 8 rocks. A rock that would split the floor is rolled back, so fewer
+		// rocks may be placed when candidates run out.
 		var rockNum = (int)(blocks.Count * 0.2f);
-		for( int i = 0 ; i < rockNum ; i++ ){
+		int placed = 0;
+		while( placed < rockNum && blocks.Count > 0 ){
 			var rockPoint = RandomUtils.RandomRemove( blocks );
 			attr[rockPoint.y,rockPoint.x] = 0;
+			if( !IsFloorConnected( width, height ) ){
+				attr[rockPoint.y,rockPoint.x] = 1;
+				continue;
+			}
+			placed++;
 		}
 
 		items = new ItemData[0];
+	}
+
+	/// <summary>
+	/// True when every non-rock cell of attr can be reached from startPoint by 4-neighbour steps.
+	/// </summary>
+	bool IsFloorConnected( int width, int height ) {
+		int floorNum = 0;
+		for( int x = 0 ; x < width ; x++ ){
+			for( int y = 0 ; y < height ; y++ ){
+				if( attr[y,x] != 0 ){
+					floorNum++;
+				}
+			}
+		}
+		var visited = new bool[height,width];
+		var queue = new Queue<FieldPoint>();
+		visited[startPoint.y,startPoint.x] = true;
+		queue.Enqueue( startPoint );
+		int reached = 0;
+		int[] dx = { 1, -1, 0, 0 };
+		int[] dy = { 0, 0, 1, -1 };
+		while( queue.Count > 0 ){
+			var p = queue.Dequeue();
+			reached++;
+			for( int d = 0 ; d < 4 ; d++ ){
+				int nx = p.x + dx[d];
+				int ny = p.y + dy[d];
+				if( nx < 0 || width <= nx || ny < 0 || height <= ny ){
+					continue;
+				}
+				if( visited[ny,nx] || attr[ny,nx] == 0 ){
+					continue;
+				}
+				visited[ny,nx] = true;
+				queue.Enqueue( new FieldPoint( nx, ny ) );
+			}
+		}
+		return reached == floorNum;
 	}
 
 	/// <summary>
